When wiring in the system diagram's Parts view, the terminal adorner docks on whichever side of the hardware the pointer is nearer to. It changes sides as soon as the pointer crosses the exact horizontal centre, so a hand resting near the middle makes it flip back and forth and redraw each time.

Keep the current side until the pointer is clearly past the centre. That margin should feel the same on screen at any zoom level, and both sides must stay easy to reach on narrow parts or when zoomed out. The first pointer update should still pick the nearer side.

The docking side is decided in `UpdateTerminalPosition`, which compares `pt.X` with `hardwareCenter` and stores the result in `_terminalDockingLeft`. The comparison has a single threshold with no margin, so any crossing of the centre, however small, changes the field and calls `InvalidateVisual`. The existing check avoids a redraw when the side is unchanged, but it cannot help when the pointer really does cross the centre over and over.

The example in the existing comment shows the problem. A part at left 100 and width 80 has its centre at 140. If the pointer moves through 139, 141, 139 and 141, the present condition gives left, right, left and right. The field starts as left, so the first position changes nothing, and each of the other three flips the side and invalidates the visual. The pointer has only moved two model units each time, which probably says nothing about where the user wants the wire to attach.

The cure is to let the current side influence the decision. While the terminal is docked left, it should stay there until the pointer is a set distance to the right of the centre, and the same applies in mirror image when it is docked right. Between the two thresholds the previous side stands. This needs no timer and no record of earlier pointer positions, because `_terminalDockingLeft` already holds the one piece of history that matters.

I considered delaying the redraw or ignoring moves that arrive close together. Both would make a deliberate move across the part feel slow, and the stored side could lag behind the pointer. `_terminalDockingLeft` is probably also read where hover and click positions are computed, so the field itself has to be steady, and not only the drawing. Two thresholds give that directly, and a move well past the centre still switches on the first update that lands there.

The margin has to be expressed in the right units. The comparison is made in model coordinates, but an unsteady hand moves by a distance on the screen. A margin fixed in model units would grow on screen when zoomed in and shrink to almost nothing when zoomed out. I therefore define it as 6 screen units and divide by the zoom, which gives 6 model units at zoom 1 and 3 at zoom 2. `GetAdjustedArrangeRect` already reads `Designer.WindowZoom` with a cast to `float`, so I move that expression into a small private property, `DesignerZoom`, and use it in both places. The layout there receives the same value as before.

Dividing by the zoom creates a new problem at the other end. At zoom 0.25, 6 screen units become 24 model units, and on a part 80 wide that leaves only 16 units of the part beyond the threshold on each side. On a narrower part the threshold could fall outside the part altogether. I limit the distance to an eighth of the hardware's width on either side of the centre, which is 10 units for a width of 80. At least three quarters of any part then lies outside the margin, whatever the zoom. `Math.Min` expresses the limit, and it needs `using System;`.

With these values, the part from the example behaves as follows at zoom 1. The pointer at 139 docks left, and 141 is only 1 past the centre, so the terminal stays left. It stays left up to 146, where the offset of 6 is no longer less than the switch distance, and then it docks right. Coming back, 139 keeps it on the right, and so does 134, because an offset of -6 is not less than -6. At 133 it docks left again. The sequence 139, 141, 139, 141 now causes no redraw from this method.

The first pointer update needs separate treatment. `_terminalDockingLeft` starts as `true`, but that value is only a default and nobody has chosen it. If the margin applied straight away, a pointer that first appears at 141 would be held on the left, although today it docks right. A second field, `_dockingSideChosen`, records whether an update has already picked a side. Until then the plain comparison with the centre is used, so the first result matches the present one for every position.

I could instead pick the initial side in the constructor, since a mouse position is passed in there. That would depend on the designer and its canvas being ready for coordinate conversion at that moment, which would still have to be checked. Waiting for the first call to `UpdateTerminalPosition` avoids the question. It also leaves the constructor signature alone, so `LeafContentViewModel`, which creates the adorner from a visual, a tool and a mouse position, needs no change.

The decision goes into its own method, `ShouldDockLeft`, which takes the pointer's signed offset from the centre and the hardware's width. `UpdateTerminalPosition` then keeps its present shape: compute the side, compare it with the stored one, and invalidate only on a difference. The comment above that comparison says that the redraw happens when the pointer crosses the centre, which would no longer be true, so it has to be reworded. The description of `_terminalDockingLeft` should also say that later updates keep the side near the centre.

One boundary case deserves a mention. If the hardware has a width of zero, the limit becomes zero and both thresholds fall back to the centre itself, which is today's behaviour. The result is reasonable and needs no extra branch.

Tests should drive `UpdateTerminalPosition` with a part at left 100 and width 80. They should pin down that a first update at 141 docks right, that after a first update at 139 the side holds at 145 and changes at 146, and that the way back holds at 134 and changes at 133. The same walk at zoom 2 should change to the right at 143, and at zoom 0.25 the limit should move that point to 150. A useful last check is that small moves around 140 leave the side unchanged after the first update.

@@ -4,6 +4,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemDiagram.Design;
 using NationalInstruments.SystemDiagram.SourceModel;
+using System;
 using System.Linq;
 
 namespace NationalInstruments.SystemDiagram.Design
@@ -11,8 +12,24 @@
     /// <summary>
     /// Represents an adorner associated with a Connectable in the system diagram's Parts view. This is used for wiring operations.
     /// </summary>
+    /// <remarks>
+    /// The adorner docks on the side of the hardware that the pointer is nearer to, but once docked it
+    /// changes sides only when the pointer is clearly past the hardware's horizontal centre.
+    /// </remarks>
     internal sealed class SystemHardwarePartsViewTerminalAdorner : WiringTerminalAdorner
     {
+        /// <summary>
+        /// How far past the hardware's horizontal centre the pointer has to be, in screen units,
+        /// before the terminal docks on the other side.
+        /// </summary>
+        private const float DockingSwitchScreenDistance = 6.0f;
+
+        /// <summary>
+        /// The largest share of the hardware's width that the switch distance may take up on either
+        /// side of the centre, so both sides stay reachable on narrow parts and when zoomed out.
+        /// </summary>
+        private const float MaximumDockingSwitchFraction = 0.125f;
+
         /// <summary>
         /// Initializes a new instance of the SystemHardwarePartsViewTerminalAdorner class.
         /// </summary>
@@ -27,6 +44,23 @@
         }
 
         private DiagramCanvas RootDiagramCanvas => (DiagramCanvas)Designer.EditPanel;
+
+        private float DesignerZoom => (float)Designer.WindowZoom;
+
+        /// <summary>
+        /// Gets how far past the hardware's centre the pointer has to be to change the docking side.
+        /// </summary>
+        /// <param name="hardwareWidth">The width of the hardware in model units.</param>
+        /// <returns>
+        /// The distance in model units.
+        /// </returns>
+        private float GetDockingSwitchDistance(float hardwareWidth)
+        {
+            // An unsteady hand moves by a distance on the screen, so the margin is converted to model
+            // units here; 6 screen units are 3 model units at zoom 2.
+            var modelDistance = DockingSwitchScreenDistance / DesignerZoom;
+            return Math.Min(modelDistance, hardwareWidth * MaximumDockingSwitchFraction);
+        }
 
         /// <summary>
         /// Determines whether is connectable to the specified Element.
@@ -74,19 +108,50 @@
             // The centre is taken in model coordinates, which is why the pointer is converted from
             // UI space first; a part at left 100 and width 80 has its centre at 140.
             var hardwareCenter = bounds.Left + bounds.Width / 2.0f;
-            // Compare first so the adorner is redrawn only when the pointer crosses the hardware's
-            // horizontal centre, not on every move.
-            if (_terminalDockingLeft != (pt.X < hardwareCenter))
-            {
-                _terminalDockingLeft = pt.X < hardwareCenter;
+            var dockLeft = ShouldDockLeft(pt.X - hardwareCenter, bounds.Width);
+            _dockingSideChosen = true;
+            // Compare first so the adorner is redrawn only when the docking side changes, not on
+            // every move.
+            if (_terminalDockingLeft != dockLeft)
+            {
+                _terminalDockingLeft = dockLeft;
                 InvalidateVisual();
             }
         }
 
         /// <summary>
-        /// Starts on the left until the first pointer update picks the nearer side.
+        /// Starts on the left until the first pointer update picks the nearer side. Later updates
+        /// keep the side while the pointer is close to the hardware's centre.
         /// </summary>
         private bool _terminalDockingLeft = true;
+
+        /// <summary>
+        /// Whether a pointer update has already picked the docking side.
+        /// </summary>
+        private bool _dockingSideChosen;
+
+        /// <summary>
+        /// Determines whether the terminal should dock on the left side of the hardware.
+        /// </summary>
+        /// <param name="offsetFromCenter">The pointer's horizontal offset from the hardware's centre
+        /// in model units; negative values are to the left.</param>
+        /// <param name="hardwareWidth">The width of the hardware in model units.</param>
+        /// <returns>
+        /// <c>true</c> if the terminal should dock on the left; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ShouldDockLeft(float offsetFromCenter, float hardwareWidth)
+        {
+            // The initial side is only a default, so the first update simply takes the nearer side.
+            if (!_dockingSideChosen)
+            {
+                return offsetFromCenter < 0;
+            }
+
+            // The threshold lies beyond the centre as seen from the current side, so small moves
+            // around the centre do not make the terminal jump back and forth.
+            var switchDistance = GetDockingSwitchDistance(hardwareWidth);
+            return offsetFromCenter < (_terminalDockingLeft ? switchDistance : -switchDistance);
+        }
 
         /// <summary>
         /// Gets the side of the terminal's owner that this terminal should face.
@@ -189,7 +254,7 @@
                 //(as opposed to the overview view center)
                 var xOffset = (visualSize.Width - _systemHardware.Width) / 2;
                 var yOffset = visualSize.Height;
-                var zoom = (float)Designer.WindowZoom;
+                var zoom = DesignerZoom;
                 var left = hotspot.X - xOffset * zoom;
                 // Only the vertical half-height is scaled by zoom, so a 20-high visual at zoom 2
                 // is raised by 20 to centre it on the hotspot's y-value.
